The service panel tests read nearly every result through the client that caused it. A panel that only echoed its own local state could pass most of them, although the servers exist so that players see each other's actions. We want the other client's view checked as well: an account registered on one client signs in on another, a recovery code spent on one client is refused on another, the guest sees the host become ready while the host still cannot launch without the guest, and the beaten player's online profile counts the loss. Every existing check must stay.

The header of this class says that the adapters talk to in-process servers sharing one IdentityServer. That is the right foundation for checking that state travels between clients, but the scenarios make little use of it. Registration, recovery and the online profile are each performed and then read back through a single client. If a panel kept the outcome in its own memory and the server forgot it, those scenarios would have little to say about it.

The sign-in helper shows this most plainly. RegisteredAccount builds the "Account" object, binds a SignInPanel to a new IdentityAdapter over identityServer, shows it and steps a frame, all inline. Nothing else can open a sign-in panel without going through registration, so there is no way to write "now a different client opens the panel". I need that opening step by itself, and RegisteredAccount can then start from it.

For the second client I have two choices. One is a second root object beside the first, which means threading a root name through Sign, SignPages, Status and SignIn. The other is to call EngineHost.Reset and open a new panel under the same "Account" name. The second is much smaller, and it is also stricter: the first panel and its adapter are out of the scene, so only what identityServer holds can carry over. I take that one.

The registration case then reads naturally. RegisteredAccount creates vega with "secret-1"; after the reset a new panel opens with a new adapter. Typing "wrong-pass" should give "Username or password is incorrect." and typing "secret-1" should give "Signed in successfully as vega!". The wrong password goes first so that the success cannot come from a client that accepts anything for a known name. I also check that the first code is nowhere in the second client's tree, since the codes are shown to the client that registers.

The recovery case needs the form to be filled in from two scenarios. At present the form is driven inside a loop that runs twice and builds the passwords as "renewed-" plus the attempt number. Moving those steps into a helper that takes the code and the new password keeps the same clicks and typing in the same order, and the existing scenario becomes two explicit calls with "renewed-0" and "renewed-1". That is exactly what the loop produces, and the status assertion right after it stays as it is.

With concrete values, the present scenario spends codes[3] on "renewed-0" and then tries codes[3] again for "renewed-1" on the same panel, expecting "The recovery code is not valid or was already used." A list of spent codes kept only in the adapter would satisfy that. In the new scenario the second try comes from a fresh adapter, so the same message can only come from the shared server. Signing in with "renewed-1" must then fail and "renewed-0" must succeed, which shows that the refused attempt changed nothing.

I considered also spending a different, unused code on the second client. It would be a pleasant extra, but whether the remaining codes stay valid after a reset is a server rule these scenarios do not state, so I would be guessing at the expected result. I keep to the code already used.

The party scenario does have two clients, but its setup is written straight into the one test, and the path constant is local to it. The comment after the Side click describes the host seeing the guest's join, side and ready state. The reverse direction, what the guest learns about the host, deserves its own scenario, and it needs the same room with the same two players in it.

So I turn the setup into a helper that takes the two identities, opens both panels, creates the room, checks the invite format, joins in lower case and moves the guest with one click on Side. The format assertion moves with it, so it now runs for every scenario that builds a room. The path constant becomes a class-level one and keeps its name, which leaves the remaining lines of the launch scenario untouched. The helper returns the host panel because the launch scenario has to attach its callback.

That callback is the one ordering difference. Today OnMatchLaunched is assigned before the panels are shown; with the helper it is assigned after the room exists but still before anyone is ready. The panel probably reads it only when a launch happens, and the launch scenario itself will show otherwise if that is wrong, because the descriptor would stay null.

For the guest's view I read Row_0 of the roster under the "Guest" root. The guest occupies Row_1 in the host's roster and the host is the first to join, so Row_0 is most likely the host. I require the name to start with "host" and leave out the side, whose label for the host I would only be assuming. The pill must not say "Ready" beforehand and must say "Ready" once the host has clicked and the guest has refreshed. Comparing before and after matters, since a pill that always reads "Ready" would otherwise pass.

At that same moment the guest has joined but is not ready, which gives a useful check from the host's side: clicking "Host: launch match" must return false. A launch rule that looked only at the host's own state would let the match start there, and the guest would be carried into it without having agreed.

The online profile has a similar one-sided view. The panel is bound to vega's session, and the closing assertion checks the short match's feedback line. The recorded matches also name rigel, and nobody reads rigel's result. After a reset I open the same kind of panel on rigel's session against the same profileServer and expect "PvP: 1 eligible matches · 0 wins · 1 losses". An implementation that credited both players with a win, or counted the 60-second match for the loser, would fail there. I do not pin the loser's XP, because I have no stated figure to hold it to.

In the end each scenario pins a result that only the server can have delivered. The header comment should say so too, because otherwise the resets in the middle of the account and profile scenarios look as if they belonged only to the local-save tests.

@@ -2,7 +2,9 @@
  * Checks the account, party, online progress, profile and save-pill panels against real client
  * adapters. The adapters talk to in-process servers that share one IdentityServer. Tests drive the
  * panels the way a player would, by typing and clicking along full object paths and stepping
- * frames, and then read the rendered texts. The local-save tests write to a temporary folder
+ * frames, and then read the rendered texts. Some results are also read through a second client of
+ * the same server, so a panel that only shows its own local state is caught.
+ * The local-save tests write to a temporary folder
  * unique to each instance, which Dispose deletes. They reset EngineHost between loads, so only
  * what reached the disk survives.
  */
@@ -31,6 +33,11 @@
         private const string SignPages = Sign + "AccountScroll/Content/";
         private const string Online = "Online/OnlineProgressSafeArea/OnlineProgressBlocker/OnlineProgressPanel/ScrollViewport/Content/";
         /// <summary>
+        /// The scrolling content of a party panel. It follows the name of the root object, because
+        /// the party tests open one panel per player.
+        /// </summary>
+        private const string Content = "/PartySafeArea/PartyBlocker/PrivatePartyPanel/ScrollViewport/Content/";
+        /// <summary>
         /// Shared by every adapter and server a test creates, so an account registered through one
         /// client is known to all the others.
         /// </summary>
@@ -70,10 +77,7 @@
         /// </summary>
         private SignInPanel RegisteredAccount(out string[] codes)
         {
-            var panel = new GameObject("Account").AddComponent<SignInPanel>();
-            panel.Bind(new IdentityAdapter(identityServer));
-            panel.Show();
-            EngineHost.Step();
+            SignInPanel panel = OpenSignIn();
             // The header tab and the footer button share the label "Create account". The tab
             // switches the panel to the register page, and the footer button submits the form.
             EngineHost.Click(Sign + "Header/TabsRow/Create account");
@@ -100,6 +104,32 @@
             EngineHost.Step();
         }
 
+        /// <summary>
+        /// Opens a sign-in panel on a new adapter. After EngineHost.Reset it acts as a second
+        /// client, which shares nothing with the first one but the identity server.
+        /// </summary>
+        private SignInPanel OpenSignIn()
+        {
+            var panel = new GameObject("Account").AddComponent<SignInPanel>();
+            panel.Bind(new IdentityAdapter(identityServer));
+            panel.Show();
+            EngineHost.Step();
+            return panel;
+        }
+
+        /// <summary>
+        /// Goes from the login page to the recovery form and asks for a new password with the code.
+        /// </summary>
+        private static void Recover(string code, string newPassword)
+        {
+            EngineHost.Click(SignPages + "LoginPage/Use a recovery code");
+            EngineHost.Type(SignPages + "Recovery/RecoveryUsername", "vega");
+            EngineHost.Type(SignPages + "Recovery/RecoveryCode", code);
+            EngineHost.Type(SignPages + "Recovery/NewPassword", newPassword);
+            EngineHost.Click(Sign + "Footer/PrimarySlot/Reset password");
+            EngineHost.Step();
+        }
+
         [Fact]
         public void RegisterShowsTheCodesOnceThenSignOutAndSignInAgain()
         {
@@ -133,6 +163,41 @@
         }
 
         [Fact]
+        public void AccountRegisteredOnOneClientSignsInOnAnother()
+        {
+            RegisteredAccount(out string[] codes);
+            EngineHost.Reset();
+            OpenSignIn();
+
+            SignIn("wrong-pass");
+            Assert.Equal("Username or password is incorrect.", Status);
+            SignIn("secret-1");
+            Assert.Equal("Signed in successfully as vega!", Status);
+            // The codes were for the client that registered, so signing in must not show them.
+            Assert.DoesNotContain(codes[0], EngineHost.PrintTree());
+        }
+
+        [Fact]
+        public void RecoveryCodeUsedOnOneClientIsRefusedOnAnother()
+        {
+            RegisteredAccount(out string[] codes);
+            EngineHost.Click(Sign + "Footer/PrimarySlot/I have saved the codes");
+            EngineHost.Click(SignPages + "AuthenticatedAccount/Sign out");
+            Recover(codes[3], "renewed-0");
+            EngineHost.Reset();
+            OpenSignIn();
+            // The new client has never seen the code, so only the server can know it is used.
+            Recover(codes[3], "renewed-1");
+            Assert.Equal("The recovery code is not valid or was already used.", Status);
+
+            EngineHost.Click(SignPages + "Recovery/Back to sign in");
+            SignIn("renewed-1");
+            Assert.Equal("Username or password is incorrect.", Status);
+            SignIn("renewed-0");
+            Assert.Equal("Signed in successfully as vega!", Status);
+        }
+
+        [Fact]
         public void RecoveryCodeResetsThePasswordOnlyOnce()
         {
             RegisteredAccount(out string[] codes);
@@ -141,15 +206,8 @@
             // Both attempts use the same code, codes[3]. The first sets "renewed-0", and the
             // second, which asks for "renewed-1", must be rejected because that code is already
             // used.
-            for (int attempt = 0; attempt < 2; attempt++)
-            {
-                EngineHost.Click(SignPages + "LoginPage/Use a recovery code");
-                EngineHost.Type(SignPages + "Recovery/RecoveryUsername", "vega");
-                EngineHost.Type(SignPages + "Recovery/RecoveryCode", codes[3]);
-                EngineHost.Type(SignPages + "Recovery/NewPassword", "renewed-" + attempt);
-                EngineHost.Click(Sign + "Footer/PrimarySlot/Reset password");
-                EngineHost.Step();
-            }
+            Recover(codes[3], "renewed-0");
+            Recover(codes[3], "renewed-1");
             Assert.Equal("The recovery code is not valid or was already used.", Status);
 
             // The sign-in checks below prove the outcome: the old password fails and "renewed-0"
@@ -172,25 +230,22 @@
             return adapter;
         }
 
-        [Fact]
-        public void SecondPlayerJoinsByCodeBothReadyAndTheHostLaunches()
+        /// <summary>
+        /// Creates a private PvP room through the host's panel and joins it through the guest's.
+        /// Neither player is ready yet. Returns the host's panel.
+        /// </summary>
+        private PartyPanel RoomOfTwo(IdentityAdapter hostIdentity, IdentityAdapter guestIdentity)
         {
             // Two panels on root objects named "Host" and "Guest" share one party server, and the
             // root name tells their paths apart.
             var partyServer = new PartyServer(identityServer);
-            IdentityAdapter hostIdentity = Commander("host"), guestIdentity = Commander("guest");
             var host = new GameObject("Host").AddComponent<PartyPanel>();
             var guest = new GameObject("Guest").AddComponent<PartyPanel>();
             host.Bind(new PartyCoordinator(partyServer, hostIdentity));
             guest.Bind(new PartyCoordinator(partyServer, guestIdentity));
-            PartyMatchDescriptor launched = null;
-            // The host's callback stores the launched descriptor, so the test can inspect what a
-            // launch produced.
-            host.OnMatchLaunched = d => launched = d;
             host.Show();
             guest.Show();
             EngineHost.Step();
-            const string Content = "/PartySafeArea/PartyBlocker/PrivatePartyPanel/ScrollViewport/Content/";
 
             EngineHost.Click("Host" + Content + "CreateOrJoin/Create private PvP");
             EngineHost.Step();
@@ -200,8 +255,37 @@
             // its case.
             EngineHost.Type("Guest" + Content + "CreateOrJoin/InviteInput", code.ToLowerInvariant());
             EngineHost.Click("Guest" + Content + "CreateOrJoin/Join private room");
-            // One click on Side puts the guest on Syndicate, as the roster row below shows.
+            // One click on Side puts the guest on Syndicate.
             EngineHost.Click("Guest" + Content + "CurrentRoom/Side");
+            return host;
+        }
+
+        [Fact]
+        public void GuestSeesTheHostBecomeReadyButTheHostCannotLaunchAlone()
+        {
+            RoomOfTwo(Commander("host"), Commander("guest"));
+            EngineHost.Step();
+            const string HostRow = "Guest" + Content + "CurrentRoom/ServerRoster/Row_0/";
+            Assert.StartsWith("host", Text(HostRow + "Name"));
+            Assert.NotEqual("Ready", Text(HostRow + "Pill/Text"));
+
+            EngineHost.Click("Host" + Content + "CurrentRoom/Ready");
+            EngineHost.Click("Guest" + Content + "Refresh server room");
+            EngineHost.Step();
+            Assert.Equal("Ready", Text(HostRow + "Pill/Text"));
+            // The guest has joined but is not ready, so the host's own state is not enough.
+            Assert.False(EngineHost.Click("Host" + Content + "CurrentRoom/Host: launch match"));
+        }
+
+        [Fact]
+        public void SecondPlayerJoinsByCodeBothReadyAndTheHostLaunches()
+        {
+            IdentityAdapter hostIdentity = Commander("host"), guestIdentity = Commander("guest");
+            PartyPanel host = RoomOfTwo(hostIdentity, guestIdentity);
+            PartyMatchDescriptor launched = null;
+            // The host's callback stores the launched descriptor, so the test can inspect what a
+            // launch produced.
+            host.OnMatchLaunched = d => launched = d;
             EngineHost.Click("Guest" + Content + "CurrentRoom/Ready");
             // The host sees the guest's join, side and ready state only after a refresh and a
             // frame.
@@ -292,6 +376,16 @@
             panel.SetMatchContext(brief);
             EngineHost.Step();
             Assert.Equal("This match did not qualify for an online XP award.", Text(Online + "MatchAwardFeedback"));
+
+            // The beaten player reads the same two matches through a client of their own. The
+            // eligible one must count as a loss there, and the short one must not count at all.
+            EngineHost.Reset();
+            var beaten = new GameObject("Online").AddComponent<OnlineProgressPanel>();
+            beaten.Bind(profileServer.Connect(() => rigel.SessionToken));
+            beaten.SetMatchContext(won);
+            beaten.ShowProfile();
+            EngineHost.Step();
+            Assert.Contains("\nPvP: 1 eligible matches · 0 wins · 1 losses\n", Text(Online + "OnlineProgressBody"));
         }
 
         /// <summary>
